AnimatedTabControl plays its animations where nobody can see them. The header animation looks only at the control's own Visibility, so under a hidden parent it runs unseen, and when that parent or the window is shown again it does not replay. The content transition checks neither loading nor visibility, so a tab selected while the control is hidden or unloaded uses up its transition before the user sees it. Both animations should run only while the control is loaded and actually on view. A transition missed that way should play once on return; selections made before the template exists should still trigger none.

The control has two animations and they disagree about when they may run. ShowTabs has a condition: _isLoaded must be set, the panel part must exist and Visibility must equal Visible. OnSelectionChanged has far less: outside the designer it needs only _contents and ContentTransition to be non-null, and then it begins the storyboard straight away. So one animation has an incomplete idea of being seen and the other has none at all.

The incomplete idea is the choice of property. Visibility is what has been set on this element; it says nothing about ancestors. A tab control with Visibility Visible inside a Hidden grid still satisfies the test in ShowTabs, although nothing is drawn. The notification has the same blind spot: the static constructor hooks a callback on VisibilityProperty, and that callback stays silent when only a parent changes.

Take a control that is loaded and showing, inside a grid that becomes Collapsed and later Visible. Under the present lines the control's own Visibility is Visible throughout, so OnVisibilityPropertyChanged never runs and the headers do not replay. With the new lines IsVisible goes from true to false to true, the handler runs twice, and the second run finds CanAnimate true and starts the panel.

The second example concerns the contents. The template is applied, the control itself is Collapsed, and code moves SelectedIndex from 0 to 2. Today _contents and ContentTransition are both set, so BeginStoryboard runs at that moment; if the storyboard lasts 300 ms and the control is shown two seconds later, the user sees no transition. Under the new lines the selection sets _isContentTransitionPending to true, ShowContents returns because IsVisible is false, and the storyboard begins when the control appears.

The natural cure is IsVisible, which WPF computes from the element and all its ancestors, together with its IsVisibleChanged event. That replaces the metadata override entirely, so the static constructor has no job left and can go. I prefer the event over walking up the tree and watching each parent's Visibility, because that would mean attaching and detaching handlers whenever the control is moved, to rebuild something the framework already maintains.

I put the shared condition in one small property, CanAnimate, which is _isLoaded and IsVisible. The part checks stay with each animation because the parts are different. I keep _isLoaded rather than switching to the framework's own IsLoaded, since the flag is only ever set by handlers that are not attached in the designer, and that is what keeps the headers still there. The new visibility handler is attached under the same design-mode check, so the designer stays quiet.

For the contents, simply adding the condition to OnSelectionChanged would stop the wasted playback but lose the transition altogether. The headers already replay on return, so a user coming back to a different tab would see the headers move while the contents just sit there. Remembering that a transition is owed is a single boolean, and it is enough: there is only one ContentTransition, so which tabs were passed through does not matter. Five selections while hidden still owe one playback.

A queue of storyboards or a copy of the storyboard taken at selection time would be more than this needs. Reading ContentTransition at the moment of playing also means that a value replaced while the control is hidden is honoured, and one cleared to null results in no playback. ShowContents resets the boolean before that null check, so an owed transition cannot linger and surprise someone later when a new storyboard is assigned.

The initial selection needs care. A tab control usually selects its first tab before its template is applied, and today _contents is null then, so no transition plays. If I marked every selection as owed, the first display would suddenly animate the contents. So I keep the present non-null checks around the marking, and a selection made before the part exists leaves nothing behind.

Order matters in two spots. When the control is on view, the storyboard still has to begin before base.OnSelectionChanged, as it does now, so ShowContents is called directly from the override ahead of the base call. In OnApplyTemplate the transform on the contents is prepared before the animations are asked for, and that order stays, because a deferred storyboard may well target that transform.

Loading and visibility can arrive in either order, which is why Loaded, OnApplyTemplate and the visibility handler all go through StartAnimations. If IsVisible turns true first, the flag is still false and nothing happens until Loaded. If a Collapsed parent has kept the template from being applied, the visibility handler finds no panel and the later OnApplyTemplate starts it. One small case remains: moving the control within the tree in one go may raise the visibility change while the flag is still set and Loaded shortly afterwards, so the headers could start twice in quick succession; that amounts to a restart.

One thing has to be checked outside this class. The control raises IsVisibleChanged before its children have taken over the new value, so the panel's own IsVisible can still be false when StartAnimation is called. StartAnimation probably just starts per-header animations and does not ask, but if it does test its own visibility, the call would have to be postponed through the dispatcher.

Some differences will be noticed by callers. The headers now replay when a parent or the whole window is hidden and shown, not only when the control's own Visibility changes. Setting Visibility to Visible under a hidden parent no longer starts them. A selection made after the template is applied but before Loaded has its transition held until loading. ContentTransition keeps its name and type, so existing styles carry on unchanged, and returning with no selection change in between still leaves the contents alone.

Tests should host the control in a window with a template containing both parts and a short storyboard that can be observed. They should pin down that a selection while visible begins the transition at once, that one or several selections under a collapsed parent begin none until the parent is shown and then exactly one, and that hiding and showing without a selection begins none. The first display should begin none either. For the headers, a start should follow each time a parent comes back, and there should be none while it is Hidden.

@@ -1,10 +1,11 @@
 /*
- * A TabControl that animates in two ways. On each selection change it begins ContentTransition on
+ * A TabControl that animates in two ways. On a selection change it plays ContentTransition on
  * the PART_Contents element. It also asks its PART_AnimatedTabPanel to play the staggered header
- * animation. ShowTabs is the single gate for the header animation: the animation runs only once
- * the control is loaded, the panel part has been found and the control is Visible. It is called
- * from Loaded, OnApplyTemplate and visibility changes, so whichever of these completes the
- * conditions starts it.
+ * animation. CanAnimate is the single gate for both: they start only while the control is loaded
+ * and really visible, which takes every ancestor into account. StartAnimations is called from
+ * Loaded, OnApplyTemplate and IsVisibleChanged, so whichever of these completes the conditions
+ * starts what is due. The headers play each time; the contents play only if a selection change
+ * is still waiting for its transition.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +23,10 @@
         private AnimatedTabPanel _animatedTabPanel;
         private FrameworkElement _contents;
 
+        // Set when a selection change is owed a content transition; stays set while the control
+        // cannot be seen, so that any number of changes made meanwhile play a single transition.
+        private bool _isContentTransitionPending;
+
         #region Dependency Properties
 
         public static readonly DependencyProperty ContentTransitionProperty =
@@ -37,29 +42,28 @@
         #endregion //Dependency Properties
 
         /// <summary>
-        /// Adds a property-changed callback on Visibility for this type, so the header animation
-        /// can replay when the control becomes visible again.
+        /// True while the control is loaded and neither it nor any of its ancestors is hidden.
         /// </summary>
-        static AnimatedTabControl()
+        private bool CanAnimate
         {
-            VisibilityProperty.OverrideMetadata(typeof(AnimatedTabControl), new PropertyMetadata(OnVisibilityPropertyChanged));
+            get { return _isLoaded && IsVisible; }
         }
 
-        private static void OnVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        void AnimatedTabControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The callback also fires on changes to Hidden or Collapsed; ShowTabs ignores those
-            // because it requires Visible.
-            var atc = (AnimatedTabControl)d;
-            atc.ShowTabs();
+            // The event is also raised when the control disappears; CanAnimate is false then, so
+            // nothing starts.
+            StartAnimations();
      
         }
 
         public AnimatedTabControl()
         {
-            // In the designer no load handlers are attached, so _isLoaded stays false and the
-            // header animation never starts there.
+            // In the designer no handlers are attached, so _isLoaded stays false and neither
+            // animation ever starts there.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
+                IsVisibleChanged += AnimatedTabControl_IsVisibleChanged;
                 Loaded += AnimatedTabControl_Loaded;
                 Unloaded += AnimatedTabControl_Unloaded;
             }
@@ -67,7 +71,8 @@
 
         void AnimatedTabControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clearing the flag lets the next Loaded event replay the header animation.
+            // Clearing the flag lets the next Loaded event replay the header animation, and holds
+            // back the content transition of any selection made until then.
             _isLoaded = false;
         }
 
@@ -77,13 +82,30 @@
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                // The storyboard is begun directly, not as a clone, before the base class
-                // processes the selection change.
+                // A selection made before the template is applied, such as the initial one, has
+                // no contents to animate and is owed no transition later.
                 if (_contents != null && ContentTransition != null)
-                    _contents.BeginStoryboard(ContentTransition);
+                    _isContentTransitionPending = true;
+
+                // When the control can be seen, the transition begins here, before the base class
+                // processes the selection change. Otherwise it waits for StartAnimations.
+                ShowContents();
             }
 
             base.OnSelectionChanged(e);
+        }
+
+        private void ShowContents()
+        {
+            if (!_isContentTransitionPending || !CanAnimate)
+                return;
+
+            _isContentTransitionPending = false;
+
+            // The template or the transition may have changed while the control was hidden. The
+            // storyboard is begun directly, not as a clone.
+            if (_contents != null && ContentTransition != null)
+                _contents.BeginStoryboard(ContentTransition);
         }
 
         #endregion contents animation
@@ -95,13 +117,19 @@
             if (!_isLoaded)
             {
                 _isLoaded = true;
-                ShowTabs();
+                StartAnimations();
             }
+        }
+
+        private void StartAnimations()
+        {
+            ShowTabs();
+            ShowContents();
         }
 
         private void ShowTabs()
         {
-            if (_isLoaded && _animatedTabPanel != null && Visibility == Visibility.Visible)
+            if (CanAnimate && _animatedTabPanel != null)
                 _animatedTabPanel.StartAnimation();
         }
 
@@ -129,7 +157,7 @@
 
             // Covers a template applied or re-applied while the control is already loaded and
             // visible.
-            ShowTabs();
+            StartAnimations();
         }
         #endregion //Control Overrides
     }
